The rain-on-visor test says it saves state so its finally block can put it back, but it only saves the level and the time of day. Weather, the day-started flag and the player's ship-room state are forced to fixed values instead of what the test found. Other tests share this fixture, so they can inherit state nobody set up. The test should restore exactly what it changed.

The rain test forces three conditions: rainy weather on the current level, a started day, and a player outside the ship room. Before the try it keeps only `level` and `time`. The finally block then sets `level.currentWeather` to `LevelWeatherType.None`, `currentDayTimeStarted` to false and `Player.isInHangarShipRoom` to true. Only `normalizedTimeOfDay` really goes back to its saved value. The opening comment promises that saved state is put back, but three of the four values are overwritten with what the author assumed the fixture starts with.

This matters because the class runs in the shared "Plugin" collection and every in-process test acts on the same live player and HUD. Suppose the fixture had the day already started and the player outside the ship room. After this test the player would be back in the ship room with the day flag cleared, and the rain gate would see a different world from the one the next test was written against. Which test then misbehaves depends on test order, and that is the hardest kind of failure to trace. Likewise, if the level had some other weather when the test began, it ends on None.

The fix is to record the weather, the day flag and the ship-room flag next to the time of day, and have the finally block write those saved values back. I keep the current order: weather first, then one frame so the rain gate reacts while the old day and location flags are still set, then the day flag, the time and the ship-room state, then two frames. I considered asking the fixture for a full reset instead, but nothing in the test suggests such a helper exists. `Heal` only covers health and revive. Saving and restoring locally matches how the other tests use their finally blocks.

Two examples. If the fixture starts as the old code assumes, with weather None, the day not started and the player in the ship room, both versions end in the same state, so nothing changes for the usual run. If the fixture starts with weather Foggy, the day started and the player outside, the present lines leave None, false and true. The new lines leave Foggy, true and false, which is what the test found. The Raining reason, the log line and the wetness check are all untouched. `Player` is resolved on each access, so the saved ship-room value is read from the same controller the try block changes.

Nothing outside this test changes, and no check is loosened. The comments are reworded so they no longer speak of clearing the weather or returning the player to the ship room. Instead they describe putting back the saved values.

@@ -71,9 +71,13 @@
         [Fact]
         public void RainLandsOnTheVisorOutdoorsInRainyWeather()
         {
-            // The level and time of day are saved so the finally block can put them back.
+            // The weather, time of day, day flag and ship-room state are saved so the finally
+            // block can put back exactly what the test found, rather than assumed defaults.
             SelectableLevel level = StartOfRound.Instance.currentLevel;
+            LevelWeatherType weather = level.currentWeather;
             float time = TimeOfDay.Instance.normalizedTimeOfDay;
+            bool dayStarted = TimeOfDay.Instance.currentDayTimeStarted;
+            bool inShipRoom = Player.isInHangarShipRoom;
             try
             {
                 // Rain needs all three conditions: rainy weather, a started day, and a player
@@ -91,13 +95,13 @@
             }
             finally
             {
-                // Weather is cleared and one frame runs before the day flag and saved time are put
-                // back and the player is returned to the ship room.
-                level.currentWeather = LevelWeatherType.None;
+                // The saved weather goes back first and one frame runs before the saved day flag,
+                // time of day and ship-room state of the player are restored.
+                level.currentWeather = weather;
                 EngineLoop.RunFrames(1);
-                TimeOfDay.Instance.currentDayTimeStarted = false;
+                TimeOfDay.Instance.currentDayTimeStarted = dayStarted;
                 TimeOfDay.Instance.normalizedTimeOfDay = time;
-                Player.isInHangarShipRoom = true;
+                Player.isInHangarShipRoom = inShipRoom;
                 EngineLoop.RunFrames(2);
             }
         }
